The leaderboard can only be kept in order one row at a time. Rank lookups and insertions walk the rows from the top and stop at the first row the new score beats, so they give wrong answers when the rows were filled in some other way or the ranking rules changed. There is also no way to order the table by a text column, even though a natural-order name comparer already lives here. Add a way to reorder the table by a score column, trimmed to the cap and ranked the way insertion ranks. Add one to order it by a name column too. Both must be stable and keep the existing list.

Today `LeaderboardTable` has exactly two operations that touch ordering, `CheckPositionOfNewEntry` and `AddNewEntry`. Both loop over `Entries` from index 0 and stop at the first row whose value in `comparisoncolumn`, parsed with `UtilityFunctions.ParseInt`, the new entry strictly beats. That logic is only correct if `Entries` is already sorted on that column in that direction. The list is a public field, though, and nothing in the class ever puts it into order. The only guarantee of order is that every row came in through `AddNewEntry` with the same column and the same `highisbetter` flag.

A concrete case shows how that breaks. Take high-is-better rows 30, 50, 40 in that order. `CheckPositionOfNewEntry` with 45 stops at index 0, because 30 < 45, and returns 1. `AddNewEntry` inserts the 45 at the top, giving 45, 30, 50, 40. Both answers are wrong. The entry should rank second and land between 50 and 40. Once the table is out of order, every later insertion compounds the damage. When the table is full, the trim at the end of `AddNewEntry` cuts whatever happens to sit past `MaxEntries`, which may not be the worst score.

The second gap is on the text side. `NameComparer` splits strings into letter and digit runs so that "item2" sorts before "item10". Nothing in the class uses it. A table shown in a GUI control is an obvious place to want "order by player name". Today a caller has to know to reach into `Entries` and call `Sort` with that comparer. That call is `List.Sort`, which is not stable, so rows that compare equal can swap places.

So I want two public operations on the table. `SortByScore(comparisoncolumn, highisbetter)` reorders the rows exactly as the ranking methods expect them: descending parsed values when high is better, ascending otherwise. It then trims to `MaxEntries`. `SortByName(column, ascending)` orders on a text column with `NameComparer` and trims nothing. A name order says nothing about which rows deserve to stay, so cutting rows after an alphabetical sort would throw away arbitrary scores.

Stability matters for both, and for the score sort it is what keeps the ranking rules consistent. `AddNewEntry` breaks ties by putting the new row after existing rows with the same score, so among equals the earlier arrival stays higher. A re-sort must not reshuffle equal scores, or the table would contradict what insertion produced. `List<T>.Sort` is an introspective sort and gives no such promise. LINQ's `OrderBy` and `OrderByDescending` are documented as stable, including the descending variant, which keeps equal keys in source order. That is exactly the tie rule I need. I therefore bring in `System.Linq`. The alternative the code itself hints at, reusing the insertion walk by clearing the list and re-adding every row through `AddNewEntry`, would be quadratic and would trim as it goes. It would also fold any future change to the insertion walk into sorting by accident. The key selector version states the ordering directly.

For the score sort the key is `UtilityFunctions.ParseInt(e.values[comparisoncolumn])`, the same call and the same column indexing the ranking methods already use. The sort therefore agrees with them on every value, including whatever `ParseInt` does with text that is not a number. `ParseInt` is compared with `<` against another `ParseInt` result in the existing lines, so it is probably an `int`, and it works as an ordering key as is. For the name sort the key is the raw string and the comparer is `new NameComparer(ascending)`. `NameComparer` already multiplies by its direction and always sends nulls last, so missing names sink to the bottom in both directions without extra handling. Values the comparer treats as equal, such as "Item" and "item", keep their current order.

One point needs care: the sorted rows have to go back into the same list object. `GUIControlTable` is constructed with a `List<TableEntry> Entries` and iterates it with `foreach`. It probably keeps the reference it was handed. If I assigned a fresh list to the `Entries` field, the control would keep drawing the old, unsorted list. So both methods materialise the ordered sequence with `ToList()` first and only then `Clear()` and `AddRange()` into `Entries`. The copy must exist before the clear, because the LINQ query is lazy over the very list being cleared.

The trim logic now has two users, so I move it out of `AddNewEntry` into a private `TrimToMaxEntries`. The present condition is `Entries.Count >= MaxEntries`, followed by `RemoveRange(MaxEntries, Entries.Count - MaxEntries)`. At exactly full that removes zero rows, as the inline comment notes. I write the helper with `>`, which skips that no-op call and otherwise does the same thing. For a negative `MaxEntries` both forms reach `RemoveRange` with a negative index and throw the same way. `AddNewEntry` keeps its behaviour, including appending only while space remains. The comment about removing zero rows moves into the helper's summary, where it stays true.

The old example run looks like this under the new lines. Starting from 30, 50, 40, `SortByScore(col, true)` gives 50, 40, 30. `CheckPositionOfNewEntry` with 45 then returns 2, and `AddNewEntry` gives 50, 45, 40, 30. With low-is-better the same rows become 30, 40, 50. For the name side, values "item10", "item2", "Item1" sorted ascending become "Item1", "item2", "item10". Each is a single token with the name "item" under a case-insensitive compare, so the numbers 1, 2 and 10 decide. Descending reverses that, and a null value would sit after all three either way.

Edge cases. An empty table is a no-op for both methods. A row whose `values` list is shorter than the requested column throws `ArgumentOutOfRangeException` from the indexer. That matches what the ranking methods already do with such a row, and I am not adding a new guard for it. If a caller lowers `MaxEntries` after filling the table, `SortByScore` is now a way to bring it back under the cap and keep the best rows. `AddNewEntry` would only do that on its next call, and only correctly if the rows were already ranked.

The documentation has to follow. The file header currently claims the table is "sorted on one numeric column". In truth it only stays sorted while every row comes through `AddNewEntry`, so the header should say the ranking methods assume ranked rows and name the two new sorts. The summaries on `CheckPositionOfNewEntry` and `AddNewEntry` gain the same assumption and point to `SortByScore`. The `MaxEntries` summary says only `AddNewEntry` trims to it, and that stops being true. `NameComparer` gets a short class summary noting that the table uses it for text columns.

Callers see only additions. The signatures of `CheckPositionOfNewEntry` and `AddNewEntry` do not change, and neither do their results for any input. `TableEntry`, `LeaderboardEntry` and `NameComparer` keep their shapes. The GUI table's constructor still receives the same `List<TableEntry>`, and the new methods keep that object and only change its order.

Tests should pin down several things. `SortByScore` must order high-is-better and low-is-better correctly. It must keep equal scores in their prior order: two rows of 40 tagged A then B stay A, B in both directions. It must trim to `MaxEntries` from the bottom and leave the same list instance in `Entries`. After `SortByScore`, `CheckPositionOfNewEntry` and `AddNewEntry` must agree with it. For `SortByName`, ascending order must put "item2" before "item10", descending must reverse that while nulls stay last, and nothing may be trimmed even when the row count exceeds `MaxEntries`.

@@ -3,14 +3,17 @@
  * provides a comparer for natural ordering of names. CheckPositionOfNewEntry and AddNewEntry walk
  * the rows from the top and stop at the first row the new entry strictly beats, parsing the chosen
  * column with UtilityFunctions.ParseInt. The first returns that 1-based rank; the second inserts
- * the entry there. NameComparer splits strings into letter and digit runs so that numbers inside
- * names compare by value.
+ * the entry there. Both assume the rows are already in ranked order. SortByScore puts the rows back
+ * into that order for any numeric column, and SortByName orders them on a text column with
+ * NameComparer, which splits strings into letter and digit runs so that numbers inside names
+ * compare by value. Both sorts are stable, so rows with equal keys keep their relative order.
  */
 using System;
 using System.Collections;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MonoProtoFramework {
@@ -20,7 +23,7 @@
         public List<TableEntry> Entries = new List<TableEntry>();
 
         /// <summary>
-        /// Row count that AddNewEntry trims the table back to.
+        /// Row count that AddNewEntry and SortByScore trim the table back to.
         /// </summary>
         public int MaxEntries = 10;
         public LeaderboardTable() { }
@@ -28,7 +31,8 @@
         /// <summary>
         /// Returns i + 1 for the first row the entry strictly beats, or -1 if it beats none, even
         /// when the table has room. Ties rank below existing rows. E.g. high-is-better rows 50, 40,
-        /// 30 and an entry of 40 give 3.
+        /// 30 and an entry of 40 give 3. The walk assumes the rows are already ranked on
+        /// comparisoncolumn in the same direction; SortByScore restores that order.
         /// </summary>
         public int CheckPositionOfNewEntry(LeaderboardEntry entry, int comparisoncolumn, bool highisbetter) {
             for (int i = 0; i < Entries.Count; i++) {
@@ -49,7 +53,8 @@
         /// <summary>
         /// Inserts before the first row the entry strictly beats, so equal scores go after existing
         /// ones. If it beats no row, it is appended only while space remains. E.g. with MaxEntries
-        /// 10, ten rows and an insert at index 3, the old tenth row is removed.
+        /// 10, ten rows and an insert at index 3, the old tenth row is removed. Like
+        /// CheckPositionOfNewEntry it assumes the rows are already ranked; see SortByScore.
         /// </summary>
         public void AddNewEntry(LeaderboardEntry entry, int comparisoncolumn, bool highisbetter) {
             bool placed = false;
@@ -70,8 +75,48 @@
             }
             if (!placed && Entries.Count < MaxEntries)
                 Entries.Add(entry);
-            if (Entries.Count >= MaxEntries) {
-                // When the table is exactly full this removes zero rows.
+            TrimToMaxEntries();
+        }
+
+        /// <summary>
+        /// Reorders the rows on a numeric column the same way AddNewEntry ranks them: higher values
+        /// first when highisbetter, lower first otherwise, each parsed with UtilityFunctions.ParseInt.
+        /// Rows with equal scores keep their current relative order, so earlier rows stay above later
+        /// ones as they would after a run of AddNewEntry calls. Afterwards the table is trimmed to
+        /// MaxEntries, dropping the lowest-ranked rows. E.g. high-is-better rows 30, 50, 40 become
+        /// 50, 40, 30.
+        /// </summary>
+        public void SortByScore(int comparisoncolumn, bool highisbetter) {
+            List<TableEntry> sorted;
+            if (highisbetter) {
+                sorted = Entries.OrderByDescending(e => UtilityFunctions.ParseInt(e.values[comparisoncolumn])).ToList();
+            } else {
+                sorted = Entries.OrderBy(e => UtilityFunctions.ParseInt(e.values[comparisoncolumn])).ToList();
+            }
+            // Refill the same list so anything holding a reference to Entries sees the new order.
+            Entries.Clear();
+            Entries.AddRange(sorted);
+            TrimToMaxEntries();
+        }
+
+        /// <summary>
+        /// Reorders the rows on a text column with NameComparer, so "item2" comes before "item10"
+        /// when ascending. Null values go last in either direction, and rows whose values compare
+        /// equal keep their current relative order. Nothing is trimmed, because a name order says
+        /// nothing about which rows are worth keeping.
+        /// </summary>
+        public void SortByName(int column, bool ascending) {
+            List<TableEntry> sorted = Entries.OrderBy(e => e.values[column], new NameComparer(ascending)).ToList();
+            // Refill the same list so anything holding a reference to Entries sees the new order.
+            Entries.Clear();
+            Entries.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Drops rows past MaxEntries. When the table is at or under the cap this removes nothing.
+        /// </summary>
+        private void TrimToMaxEntries() {
+            if (Entries.Count > MaxEntries) {
                 Entries.RemoveRange(MaxEntries, Entries.Count - MaxEntries);
             }
         }
@@ -93,6 +138,9 @@
             this.values = values;
         }
     }
+    /// <summary>
+    /// Natural-order comparer for strings; LeaderboardTable.SortByName uses it for text columns.
+    /// </summary>
     public class NameComparer : IComparer<string> {
         /// <summary>
         /// Each match is a letter run with optional trailing digits, or a digit run alone; a
